Designer instances are only thrown away when somebody asks for them after their lifetime has run out. When a user closes the browser or loses the connection, usually nobody asks for that ID again, so the instance stays in memory undisposed for as long as the process runs. Instances that are no longer renewed should be disposed on their own, within about a minute of expiring, without any request for them. One failing disposal must not stop the others or bring down the process. Expiry of an old instance must never remove a newer one registered under the same ID. The lifetime itself stays as it is.

Expiry today is purely a side effect of a lookup. The header comment says as much: an idle entry is removed and disposed when GetClientInstance or RenewClientInstanceLifetime passes through GetLiveEntry with its ID. The only idle check sits behind a successful TryGetValue for one particular ID, so an entry that nobody names again is never measured against Lifetime at all.

That is the wrong way round for the case expiry exists for. An abandoned designer is one whose client has gone away, and a client that has gone away is the one party that would have sent that ID. The instance then stays in _instances and its Dispose never runs. WindowsClientWebDesignerConfig keeps the manager in a static field, so the dictionary lives as long as the process unless somebody assigns another manager. Memory use therefore probably grows with every launch that is not followed by a late request, along with whatever each instance holds on to.

I could sweep opportunistically, walking the dictionary each time an instance is added. That needs no timer, but it still leaves the last batch of designers undisposed through a quiet night, and it makes one user's launch pay for disposing other people's instances. A timer does what is wanted regardless of traffic. I use RenewalIntervalSeconds as its period: it is the rhythm clients are already told to follow, and it bounds the delay after expiry to about a minute without a new number to tune.

The timer brings a lifetime problem of its own. A running System.Threading.Timer is reachable from the runtime, and its callback holds the manager, so a manager replaced through the configuration setter would never be collected. I therefore run the timer only while there are entries. AddClientInstance stores the entry first and then makes sure a timer exists, under a lock; the sweep takes the same lock before it checks for emptiness and stops the timer. Because of that order, either the sweep sees the new entry and keeps going, or it stops the timer first and the add starts another. A replaced manager drains its remaining instances and then falls silent.

Removal also needs to be tighter. At present TryRemove goes by ID only. If a request reads an expired entry and, before it removes it, AddClientInstance puts a fresh instance under that ID, the fresh one is removed and disposed. A background sweep would give that race more chances, so both paths now remove the exact pair they examined. ConcurrentDictionary offers this through its ICollection implementation, which compares the value as well as the key; Entry has no equality of its own in what I rely on here beyond reference identity, so a replacement never matches. The guarantee that only the successful remover disposes still holds, even if two sweeps overlap.

Take two designers. The first is added at 12:00:00 and keeps renewing; the second is added at 12:00:30 and its browser is closed at once. Under the present lines the second is still in the dictionary at 12:30:00 and at any later time, undisposed, unless a request names it. Under the new lines the sweep at about 12:05:00 finds it idle for 270 seconds and leaves it, and the one at about 12:06:00 finds 330 seconds, removes it and disposes it. A lookup at 12:05:45 gives null both before and after, since 315 seconds is already past Lifetime.

An exception that escapes a timer callback ends the process, so the sweep has to catch what Dispose throws and move on to the next entry. The failed entry is already out of the dictionary by then, so it is not tried again. On the request path I leave the exception to reach the caller, as it does now. The strict comparison moves into one helper used by both paths, so that they cannot disagree about the boundary at 300 seconds.

Two consequences deserve a check. Dispose will now often run on a pool thread rather than inside a request, so the IWebDesignerInstance implementations should not depend on request state while disposing; that is probably so, but I have to confirm it. Also, a request that fetched an instance just before it expired may see it disposed while still working with it. Another request for the same ID can already cause that today, and a client that renews on schedule never comes close to the limit.

Tests should pin down that an unrenewed instance is disposed exactly once without being asked for, that a renewed one survives, that a throwing Dispose does not keep a second expired instance from being disposed, and that an instance added after the dictionary has emptied is swept too. The five-minute lifetime is fixed, so such tests are slow or need to set the access time by reflection.

@@ -1,20 +1,23 @@
 /*
  * Tracks designer instances in a concurrent dictionary keyed case-insensitively by instance ID,
- * with a last-access time for each entry. Expiry is lazy: GetClientInstance and
- * RenewClientInstanceLifetime both go through GetLiveEntry, which removes and disposes an entry
- * that has been idle longer than Lifetime. Clients are told to renew every RenewalIntervalSeconds,
+ * with a last-access time for each entry. An entry idle longer than Lifetime is removed and
+ * disposed either by GetLiveEntry, which GetClientInstance and RenewClientInstanceLifetime both go
+ * through, or by a timer that sweeps all entries while there are any, so that instances nobody asks
+ * for again are released as well. Clients are told to renew every RenewalIntervalSeconds,
  * so an instance expires only after about five intervals pass without a renewal.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Principal;
+using System.Threading;
 
 namespace evrilix.Reporting.Web.WindowsClientWebDesigner.Server
 {
     /// <summary>
     /// The default <see cref="IWebDesignerClientManager"/>: keeps the launched designer instances in
     /// memory. An instance whose lifetime is not renewed within <see cref="Lifetime"/> is disposed and
-    /// dropped when it is next asked for.
+    /// dropped when it is next asked for or by the next periodic sweep, whichever comes first.
     /// </summary>
     internal class WebDesignerClientManager : IWebDesignerClientManager
     {
@@ -24,7 +27,13 @@
         /// </summary>
         private static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(RenewalIntervalSeconds * 5);
 
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(RenewalIntervalSeconds);
+
         private readonly ConcurrentDictionary<string, Entry> _instances = new ConcurrentDictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _sweepLock = new object();
+        // Exists only while there are entries, so that it does not keep a replaced manager alive
+        // for good. Guarded by _sweepLock.
+        private Timer _sweepTimer;
 
         private sealed class Entry
         {
@@ -39,6 +48,9 @@
             // An existing entry with the same ID, in any letter case, is replaced, and the access
             // time starts fresh.
             _instances[instance.ID] = new Entry { Instance = instance, LastAccessUtc = DateTime.UtcNow };
+            // Must follow the store: a sweep that is about to stop the timer then either sees the
+            // new entry or has already cleared the timer, and a new one is started here.
+            EnsureSweepTimer();
         }
 
         public IWebDesignerInstance GetClientInstance(string designerInstanceID, IPrincipal userContext)
@@ -66,17 +78,64 @@
             if (string.IsNullOrEmpty(designerInstanceID) || !_instances.TryGetValue(designerInstanceID, out Entry entry))
                 return null;
 
-            // The comparison is strict: an entry last touched at t is still live at t+300 s and
-            // expires at t+301 s.
-            if (DateTime.UtcNow - entry.LastAccessUtc > Lifetime)
+            if (IsExpired(entry))
             {
-                // Only the caller whose TryRemove succeeds disposes the instance, so two requests
-                // that expire the same entry at once do not both dispose it.
-                if (_instances.TryRemove(designerInstanceID, out Entry removed))
-                    removed.Instance.Dispose();
+                RemoveAndDispose(designerInstanceID, entry);
                 return null;
             }
             return entry;
         }
+
+        private static bool IsExpired(Entry entry)
+        {
+            // The comparison is strict: an entry last touched at t is still live at t+300 s and
+            // expires at t+301 s.
+            return DateTime.UtcNow - entry.LastAccessUtc > Lifetime;
+        }
+
+        private void RemoveAndDispose(string designerInstanceID, Entry entry)
+        {
+            // Removes this very entry only, not a newer one added under the same ID. Only the caller
+            // whose removal succeeds disposes the instance, so it is never disposed twice.
+            ICollection<KeyValuePair<string, Entry>> entries = _instances;
+            if (entries.Remove(new KeyValuePair<string, Entry>(designerInstanceID, entry)))
+                entry.Instance.Dispose();
+        }
+
+        private void EnsureSweepTimer()
+        {
+            lock (_sweepLock)
+            {
+                if (_sweepTimer == null)
+                    _sweepTimer = new Timer(SweepExpiredEntries, null, SweepInterval, SweepInterval);
+            }
+        }
+
+        private void SweepExpiredEntries(object state)
+        {
+            foreach (KeyValuePair<string, Entry> pair in _instances)
+            {
+                if (!IsExpired(pair.Value))
+                    continue;
+                try
+                {
+                    RemoveAndDispose(pair.Key, pair.Value);
+                }
+                catch (Exception)
+                {
+                    // An exception leaving a timer callback would end the process. The entry is
+                    // already removed, so go on with the others.
+                }
+            }
+
+            lock (_sweepLock)
+            {
+                if (_sweepTimer != null && _instances.IsEmpty)
+                {
+                    _sweepTimer.Dispose();
+                    _sweepTimer = null;
+                }
+            }
+        }
     }
 }
